The settings page test checks only two of the four switches when the page first opens and again when it is reopened, and it stops with music switched off. A sound switch showing the wrong state, or music and sound that never come back, would go unnoticed. Cover all four switches each time, and cover switching back on through the audio, the record and the page.

On first opening, the test says in a comment that the bundled record has music and sound on and the other two off, but it then reads only choose_yinye/on and choose_noeffect/off. After the page is reopened it reads choose_yinye/off and choose_speedup/on, and the test ends there. So choose_yinxiao is looked at in neither place, choose_speedup is not checked at the start, and choose_noeffect is not checked after reopening. Nothing follows the reopened page either, so the way back to music and sound on is not exercised at all.

Each switch is a pair of UIToggle buttons, on and off, and reading one of them says nothing certain about the other. I want one helper that takes the four expected states and checks both halves of every pair, so a page with both buttons set, or neither, fails too. More single asserts in the existing style would need eight long lines for each opening, and the next reader would have to work out which half is missing. The helper passes the button's name as the message, because a bare true/false failure inside a loop would not say which switch is wrong.

Take a reopened page where choose_yinxiao/on is wrongly set while the other three switches are right. The present two asserts read choose_yinye/off as true and choose_speedup/on as true, so the test passes. With the helper called for false, false, false, true, the second switch expects on to be false, finds true, and fails with choose_yinxiao/on. On a correct first opening the expected states are true, true, false, false, which is the comment's sentence spelled out, and both old checks are still contained in it.

For the way back I tap choose_yinye/on, choose_yinxiao/on and choose_speedup/off on the reopened page, then expect isBgOn and isYxOn to be true. An AudioManager that can only be silenced gets through today, because the only check here that music is on comes before any switch is touched; it would fail at the new one. Then the record is read again and should hold [1,1,0,0]. That relies on the record keeping the switches in the order music, sound, no effect, speed up, which is probably so given the bundled state, but I should check it against the record check earlier in the test. Closing and opening the page once more shows that the restored values are also what it displays.

The taps go through Tap, which waits out the rest between presses, so the extra presses should not be swallowed. The choose_noeffect switch is never pressed; it is only pinned as staying off, which still catches a neighbouring switch writing into its place. I keep all this in the same test, because the way back only means something from the switched-off state the test has already reached and saved.

@@ -26,6 +26,19 @@
 			EngineLoop.RunFrames(30);
 			UICamera.Notify(game.Find(Guides + "/listview/grid").transform.GetChild(i).gameObject, "OnClick", null);
 			Assert.True(game.Until(() => game.Find(Second + view) != null, 90), view);
+		}
+
+		// The four switches of the open settings page: each is an on and an off button, of which exactly one is set.
+		static void AssertSwitches(GameHarness game, bool music, bool sound, bool noEffect, bool speedUp)
+		{
+			string[] names = { "choose_yinye", "choose_yinxiao", "choose_noeffect", "choose_speedup" };
+			bool[] on = { music, sound, noEffect, speedUp };
+			for (int i = 0; i < names.Length; i++)
+			{
+				string path = Second + "cardui_guides_setting(Clone)/" + names[i];
+				Assert.True(game.Find(path + "/on").GetComponent<UIToggle>().value == on[i], names[i] + "/on");
+				Assert.True(game.Find(path + "/off").GetComponent<UIToggle>().value != on[i], names[i] + "/off");
+			}
 		}
 
 		static bool Floated(GameHarness game, string text)
@@ -124,8 +137,7 @@
 				string setting = Second + "cardui_guides_setting(Clone)/";
 				OpenEntry(game, 1, "cardui_guides_setting(Clone)");
 				// The bundled record has music and sound on, the other two off.
-				Assert.True(game.Find(setting + "choose_yinye/on").GetComponent<UIToggle>().value);
-				Assert.True(game.Find(setting + "choose_noeffect/off").GetComponent<UIToggle>().value);
+				AssertSwitches(game, true, true, false, false);
 				var audio = (AudioManager)Object.FindObjectOfType(typeof(AudioManager));
 				Assert.True(audio.isBgOn);
 
@@ -141,8 +153,19 @@
 				// Opened again, the page shows what the record holds.
 				Tap(game, setting + "btn_cancel");
 				OpenEntry(game, 1, "cardui_guides_setting(Clone)");
-				Assert.True(game.Find(setting + "choose_yinye/off").GetComponent<UIToggle>().value);
-				Assert.True(game.Find(setting + "choose_speedup/on").GetComponent<UIToggle>().value);
+				AssertSwitches(game, false, false, false, true);
+
+				// Switched back, music and sound come on again, and the record and the page follow.
+				Tap(game, setting + "choose_yinye/on");
+				Tap(game, setting + "choose_yinxiao/on");
+				Tap(game, setting + "choose_speedup/off");
+				Assert.True(audio.isBgOn);
+				Assert.True(audio.isYxOn);
+				record = JSON.Parse(File.ReadAllText(Path.Combine(game.DataPath, "record1.0")));
+				Assert.Equal("[1,1,0,0]", record["Music"].ToString().Replace("\"", ""));
+				Tap(game, setting + "btn_cancel");
+				OpenEntry(game, 1, "cardui_guides_setting(Clone)");
+				AssertSwitches(game, true, true, false, false);
 			}
 		}
 
